In the purchase order picker, typing a supplier key and pressing Enter fills the grid but leaves the keyboard in the key box, and an order can only be taken through the Accept button. Picking one order should be quicker. After Enter on a known key that has orders, the first order should be selected and hold the keyboard. Enter in the grid should accept the selected orders instead of moving down a row, and a plain left double click on an order should accept that order alone. Holding Enter must not accept anything by accident. Tab in the key box, unknown keys and the empty-selection warning on Accept stay as they are.

The key handler for the supplier box reacts to Return and Tab in the same way: it reads the text and calls loadDocuments. That method asks the controller whether the supplier exists, stores it in Proveedor and has buscarOrdenesPorProveedor put the result in datagridCompras.ItemsSource. Nothing in that path touches focus or selection. With Tab the platform moves focus by itself, but with Enter the caret simply stays in the box, beside a grid that has just been filled.

The other half of the gap is acceptance. The constructor hooks Loaded and nothing else, so the grid gets no gesture of its own there. A user who has the right order highlighted has to travel to the button, and a double click, which most people try first in a picker, only selects the row. Enter is worse than inert, because a WPF DataGrid treats it by default as a move to the next row, so it shifts the selection away from the order the user wanted.

I want both gestures to end in btnAceptar_Click rather than in a second acceptance routine. The form that opens this dialog hands dialog.Proveedor and dialog.OrdenesCompra on to its view model, so every way of accepting has to leave those properties in the same state. Calling the existing handler guarantees that without copying its body, and both event argument types derive from RoutedEventArgs, so they can be passed straight through. Simulating a click on the button would also work, but it is more roundabout.

For Enter in the grid I need PreviewKeyDown, not KeyDown. The DataGrid consumes Return in its own key handling, so a plain KeyDown handler would normally never see it. In the preview handler I only act on Return without modifiers and with at least one selected item. When nothing is selected I return without marking the event, so the grid keeps its default behaviour and the "Debe seleccionar una orden de compra" warning still belongs to the button alone.

The jump from the key box to the grid creates a trap of its own. If someone holds Enter a little too long, the first key-down loads the orders and moves focus, and the auto-repeated key-down then arrives in the grid with the first order selected. That would close the dialog with an order nobody chose. So the grid handler marks a repeated Enter as handled but does not accept on it; only a fresh press counts.

There is a second trap in the same keystroke. The current key handler never sets Handled, so if the Accept button is marked as the default button in the markup, which still has to be checked, Enter goes on to it after the search. Today that would at worst raise the warning on an empty selection. With the first order preselected it would accept that order at once. Setting e.Handled once the selection has moved to the grid closes that off whatever the markup says.

To decide whether to move, the key handler has to know if the search found anything. On an unknown key the grid and Proveedor keep their previous values, so looking only at whether the grid has rows would throw the user into the previous supplier's orders after a typo. loadDocuments already holds the answer in result, so returning it is the smallest honest signal. It is private, and a caller that ignores the return value goes on compiling. A supplier without orders is also possible, and then the focus helper returns false and the caret stays in the box with the event unhandled, as now.

Moving focus into a DataGrid takes more than calling Focus on it. Right after ItemsSource is assigned the row containers do not exist yet, so the helper forces a layout pass, scrolls to the first item, fetches its container and asks that row to move focus to its first cell. From there the arrow keys start at the right place. If the container is missing for some reason, the order is still selected and only the focus move is skipped. I read the first item as an OrdenCompra, so a blank new-item row, should the grid ever offer one, is not mistaken for an order.

The double click needs its own filter, because MouseDoubleClick on the grid also fires over column headers, scroll bars and empty space. ItemsControl.ContainerFromElement gives me the row under the pointer, or null when there is none. I also require the left button and no modifiers: two quick Ctrl clicks on one order are someone toggling a multiple selection, not accepting. Setting SelectedItem to the clicked item before accepting makes the result that single order.

Take a supplier key P010 with three orders, folios 501, 502 and 503 in that order. Under the present lines, typing P010 and pressing Enter shows the three rows, selects none and leaves the caret in the box. Under the new ones 501 is selected and has the keyboard; Down moves to 502, and Enter returns a list holding just 502. If the user instead extends the selection with Shift and Down to 501 and 502, Enter returns both.

Now take a mistyped P01X while those three orders are still listed. Today loadDocuments finds no supplier and the grid stays as it was. With the change it returns false, the focus helper never runs, and the caret remains in the box ready for a correction. Tab with P010 loads the orders exactly as before and selects nothing, because I only jump on Return and leave Tab to its normal traversal.

Tests here would need a UI thread and probably stand-ins for the repositories, so a manual pass may be more realistic. Either way, the points to pin down are that Enter on a known key selects the first order, that an unknown key leaves the focus alone, that a repeated Enter does not close the dialog, and that a double click on a header does nothing. The button itself should still warn on an empty selection. The header comment lists how the dialog is driven, so it should mention the new gestures too.

@@ -5,6 +5,8 @@
  * buscarOrdenesPorProveedor fills the grid from the Proveedor property. The controller is built on
  * the first Loaded event, so the key and search handlers depend on Loaded having run. Callers read
  * Proveedor and OrdenesCompra after ShowDialog returns true.
+ * Enter in txtClaveProveedor also selects the first order found and moves the keyboard to it. Orders
+ * are accepted with the Accept button, with Enter in the grid or with a double click on one order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +35,8 @@
             InitializeComponent();
             this.claveDefault = claveDefault;
             this.Loaded += DialogEnlaceDocumentos_Loaded;
+            datagridCompras.MouseDoubleClick += datagridCompras_MouseDoubleClick;
+            datagridCompras.PreviewKeyDown += datagridCompras_PreviewKeyDown;
         }
 
         private void DialogEnlaceDocumentos_Loaded(object sender, RoutedEventArgs e)
@@ -59,11 +63,19 @@
             {
                 var textBox = (sender as TextBox);
                 string cveProv = textBox.Text;
-                loadDocuments(cveProv);
+                bool encontrado = loadDocuments(cveProv);
+
+                // Tab moves the focus on its own. Enter is marked as handled so that it cannot go
+                // on to a default button and accept the order that has just been selected.
+                if (encontrado && e.Key == Key.Return && enfocarPrimeraOrden())
+                    e.Handled = true;
             }
         }
 
-        private void loadDocuments(string claveProveedor)
+        /// <summary>
+        /// Loads the supplier and its orders. Returns false when the key is unknown.
+        /// </summary>
+        private bool loadDocuments(string claveProveedor)
         {
             // An unknown key does nothing, with no message. Proveedor and the grid keep their
             // previous values.
@@ -73,6 +85,7 @@
                 this.Proveedor = controller.getProveedor(claveProveedor);
                 buscarOrdenesPorProveedor();
             }
+            return result;
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
@@ -94,6 +107,40 @@
             }
             else
                 MessageBox.Show("Debe seleccionar una orden de compra para realizar esta acción", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void datagridCompras_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // With Ctrl or Shift the user is still building a multiple selection.
+            if (e.ChangedButton != MouseButton.Left || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var origen = e.OriginalSource as DependencyObject;
+            if (origen == null)
+                return;
+
+            // Headers, scroll bars and empty space are not inside a row.
+            var fila = ItemsControl.ContainerFromElement(datagridCompras, origen) as DataGridRow;
+            if (fila == null || !(fila.Item is Model.Entities.OrdenCompra))
+                return;
+
+            datagridCompras.SelectedItem = fila.Item;
+            e.Handled = true;
+            btnAceptar_Click(sender, e);
+        }
+
+        private void datagridCompras_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is needed because the grid uses Enter to move to the next row.
+            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (datagridCompras.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            // A repeated Enter may be the one still held down from txtClaveProveedor.
+            if (!e.IsRepeat)
+                btnAceptar_Click(sender, e);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -121,5 +168,29 @@
             var compras = controller.getDocumentosPorProveedor(this.Proveedor.Clave);
             datagridCompras.ItemsSource = compras;
         }
+
+        /// <summary>
+        /// Selects the first order and moves the keyboard to it. Returns false when the grid has
+        /// no orders.
+        /// </summary>
+        private bool enfocarPrimeraOrden()
+        {
+            if (datagridCompras.Items.Count == 0)
+                return false;
+
+            var primera = datagridCompras.Items[0] as Model.Entities.OrdenCompra;
+            if (primera == null)
+                return false;
+
+            datagridCompras.SelectedItem = primera;
+            // The row containers do not exist until the new items have gone through layout.
+            datagridCompras.UpdateLayout();
+            datagridCompras.ScrollIntoView(primera);
+
+            var fila = datagridCompras.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
+            if (fila != null)
+                fila.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return true;
+        }
     }
 }
